The helpers that join byte parts for the fake source documents are more roundabout than they need to be. Concat mixes buffer handling with record marshaling in one loop, and List builds a temporary object array just to put a count in front of its blocks. The byte output must stay identical.

Today Concat writes every part into a MemoryStream. Inside the loop it either takes the part as a byte array or marshals it. For a record it allocates unmanaged memory, calls StructureToPtr and copies the bytes back. So the flattening and the record-to-bytes conversion sit in one loop body. List prepends the block count by building an object array from BitConverter.GetBytes(blocks.Length), running the LINQ Concat over the blocks, calling ToArray and passing the result back into Concat. It works, but it reads awkwardly and hides a simple idea: a four-byte count followed by the blocks.

I want the record marshaling to live in its own small private method that turns one part into bytes. A byte array passes through unchanged and anything else is marshaled exactly as now. Concat then becomes a single flattening expression over the parts. For List, a byte[][] converts to object[] through array covariance, so Concat(blocks) already joins the blocks. List can then be written as Concat of the count bytes and Concat(blocks). That is clearer than wrapping the blocks in a fresh object array. I considered keeping the MemoryStream and only moving the marshaling out, but then the loop stays for nothing.

The bytes must not change. Take List with no blocks: before, Concat receives a one-element array holding four zero bytes and returns those four bytes. After, Concat(blocks) on the empty array gives an empty array, and the outer call returns the same four zero bytes. With two blocks of 8 and 12 bytes, both versions give 4 + 8 + 12 = 24 bytes, with the count 2 first and the blocks in order. For a record part such as a Win32.SheetData, the marshaling steps and their order stay the same, so Source, Block and Figure produce identical data.

The public signatures of Concat and List stay as they are. Callers that pass SheetData, an int's bytes and a padding array to Concat keep working. The reader and rule tests that build documents through Block, Group and Source already pin the exact layout, so they should keep passing unchanged. System.IO is still needed for Path and File.

@@ -38,21 +38,22 @@
 	// Each part is a byte array or a Win32 record, laid out as Marshal lays it out.
 	public static byte[] Concat(params object[] parts)
 	{
-		MemoryStream stream = new MemoryStream();
-		foreach (object part in parts)
+		return parts.SelectMany(part => Bytes(part)).ToArray();
+	}
+
+	static byte[] Bytes(object part)
+	{
+		byte[] bytes = part as byte[];
+		if (bytes != null)
 		{
-			byte[] bytes = part as byte[];
-			if (bytes == null)
-			{
-				bytes = new byte[Marshal.SizeOf(part)];
-				IntPtr pointer = Marshal.AllocHGlobal(bytes.Length);
-				Marshal.StructureToPtr(part, pointer, false);
-				Marshal.Copy(pointer, bytes, 0, bytes.Length);
-				Marshal.FreeHGlobal(pointer);
-			}
-			stream.Write(bytes, 0, bytes.Length);
+			return bytes;
 		}
-		return stream.ToArray();
+		bytes = new byte[Marshal.SizeOf(part)];
+		IntPtr pointer = Marshal.AllocHGlobal(bytes.Length);
+		Marshal.StructureToPtr(part, pointer, false);
+		Marshal.Copy(pointer, bytes, 0, bytes.Length);
+		Marshal.FreeHGlobal(pointer);
+		return bytes;
 	}
 
 	public static byte[] Block(Win32.DataKnd kind, params object[] data)
@@ -63,7 +64,7 @@
 
 	public static byte[] List(params byte[][] blocks)
 	{
-		return Concat(new object[] { BitConverter.GetBytes(blocks.Length) }.Concat(blocks).ToArray());
+		return Concat(BitConverter.GetBytes(blocks.Length), Concat(blocks));
 	}
 
 	public static byte[] Source(Win32.SheetData sheet, params byte[][] blocks)
